When a download breaks off with an error, the completion step never looks at that error. It only compares the saved file's length with the expected size, so the user gets a general failure message or a misleading one, and an empty file can even pass. A failed transfer should always count as a failed attempt. The final message, or the log in an unattended run, should give the actual reason, and the transfer labels should be reset. Downloads the server refuses outright should fail at once instead of being repeated. Wrong-length files must behave as they do today.

OnDownloadCompleted23 receives an AsyncCompletedEventArgs, which carries the transfer's own verdict in its Error property. The handler never reads it. Once cancellation is ruled out, the only question asked is whether the saved file's length differs from totalBytes, and everything that follows hangs on that one comparison.

That is an indirect way to learn that a transfer failed, and it goes wrong in three directions. The length can differ, in which case the outcome is right but the reason is lost. The file can be absent, in which case reading its length probably throws, and the user then sees a complaint about a missing file instead of the network problem. Or the length can happen to match, and a failed transfer is taken for a good one.

The last case rests on how totalBytes gets its value. The comment above the check says it is the size last recorded by OnDownloadProgressChanged20, so a request that fails before any progress event leaves the old number in place. Suppose it is still 0 and the failed request leaves an empty file behind. The present condition evaluates 0 != 0, which is false, so the mismatch block is skipped and the empty file goes on as a finished download. With the error tested first, the same input enters the failure block without the length being read at all.

A second example is a connection that drops partway. Say totalBytes is 5,242,880 and the file holds 3,145,728 bytes. Today the lengths differ, the file is deleted, retryCount30 moves from 0 to 1 and the download starts again; after a third failure the interactive user gets the fixed text and nothing else. I keep that rhythm of two retries, but the third failure now ends with the same fixed text, a blank line and the reason taken from the exception.

I want the error test in the same condition as the length test, joined with a short-circuiting or. A separate branch would need its own copy of the folder removal, the counter handling and the hand-over to the next button, and two copies of that sequence would drift apart. Joining them also guarantees that GetFileLength is not called for a failed transfer, which removes the misleading missing-file route. Moving the sequence into a method of its own would also work, but it would shift a lot of working code for little gain.

Entering the block with an error changes one assumption inside it. Under the present condition the file has just been measured, so deleting it without asking is safe. After a failed transfer the file may not exist, and perhaps its folder does not either, and deleting a file in a missing folder throws. So the deletion has to be preceded by an existence check, which makes no difference to the wrong-length case.

Not every failure deserves two more tries. If the server answers 404 or 403, an immediate repeat gets the same answer, and the user only waits longer for the same bad news. The information is at hand: a WebException carries the response, and an HttpWebResponse carries the status code. I put that decision in a small static method so the retry condition stays readable, and give its name the handler's number so that it is clear which handler it serves.

The rule itself should be narrow. Only statuses from 400 to 499 stop the retries, and within that range 408 and 429 still allow them, because both describe a passing condition. An immediate repeat after 429 may well be refused again, but it costs at most two short requests. A status of 500 or above is retried, and so is an error without any HTTP response, such as a failed name lookup. A response of 200 whose body then breaks off is also retried, since 200 is below 400.

I considered stopping early for local problems too, such as a full disk. WebClient tends to wrap both a failed write and a failed read in a WebException, and telling them apart from the inner exception would be guesswork. Two extra attempts on a full disk are wasteful but harmless, whereas giving up on a dropped connection would take away something that works today.

The wrapping matters for the text as well. The outer message can be no more than a statement that an exception occurred during a request, so I take GetBaseException and pass that to GetExceptionMessage. For a plain HTTP refusal the WebException is normally its own base, and its message already names the status. The existing failure text and caption stay, with the reason appended, so the message box still has the wording it has now at the top.

Under isBusy there is no message box, and the give-up path only resets the interface and clicks ToggleButton44. An unattended run therefore keeps no trace of why a download was abandoned. I append the reason to logText, using the same three-part concatenation with GetNewLine that the rest of the handler uses. It goes after ResetUi, in case that call touches the log, and before the click, because the click probably starts the next step, which may write entries of its own.

The size, speed and percent labels need attention in the failure case too. The size label has just been given its post-download text, and the other two may still show the last progress figures. When giving up after a transfer error I set all three to texts the form already uses, before the box appears. For a wrong-length file I leave them alone, because nothing about that outcome is meant to change.

Some start routines in this form test DownloadFile(downloadUrl) before they go on, so an outright refusal is probably often caught earlier. That does not make the check here redundant: the server can answer the real request differently, and a connection can always fail after the test has passed. The signature of OnDownloadCompleted23 stays as it is, so whatever attaches it needs no adjustment.

Tests should pin the outcomes by feeding the handler completed arguments with chosen errors. A WebException without a response should retry twice and give up on the third failure, with its reason shown. A 404 should give up on the first, while 408, 429 and 503 should retry. An error combined with an empty file and totalBytes at 0 must not count as success. A null error with a wrong length must keep its two retries and the unextended message, and with isBusy set a transfer error should add exactly one log entry when the handler gives up.

@@ -4,9 +4,9 @@
  * the state of the local folder and IsRemoteFileNewer to choose between reusing the existing file,
  * asking the user, or fetching a fresh copy with a WebClient kept in webClient. The progress
  * handler updates the speed, percent and size labels and records totalBytes. The completion
- * handler later compares totalBytes with the saved file's length to decide between retrying,
- * failing and launching. Throughout, isBusy replaces message boxes with logText entries and
- * programmatic button clicks.
+ * handler looks first at the error the transfer reports and then compares totalBytes with the
+ * saved file's length, to decide between retrying, failing and launching. Throughout, isBusy
+ * replaces message boxes with logText entries and programmatic button clicks.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
     /// <summary>
     /// Runs when a download finishes, whether or not it was cancelled. It first clears webClient,
     /// resets the stopwatch and progress bar, and re-enables ToggleButton44, so the form is idle
-    /// before the outcome is examined.
+    /// before the outcome is examined. Cancellation, an error reported by the transfer and a wrong
+    /// file length are then checked in that order.
     /// </summary>
     private void OnDownloadCompleted23(object sender, AsyncCompletedEventArgs e)
     {
@@ -66,7 +67,7 @@
                 return;
             }
 
-            // ToggleButton44 stays disabled while the finished file is verified.
+            // ToggleButton44 stays disabled while the result of the transfer is checked.
             SetControlEnabled(ToggleButton44, false);
             SetControlText(bytesLabel2, Module.bn<string>(3327349861u));
             if (FileExists(ConcatStrings(GetStartupPath(), Module.bn<string>(1481240546u))))
@@ -74,16 +75,24 @@
                 DeleteFile(ConcatStrings(GetStartupPath(), Module.bn<string>(1481240546u)));
             }
 
-            // The saved file's length must equal totalBytes, the size last recorded by
-            // OnDownloadProgressChanged20; on a mismatch the file is deleted.
-            if (GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bq<string>(1144293968u)))) != totalBytes)
-            {
-                DeleteFile(ConcatStrings(GetStartupPath(), Module.bq<string>(1144293968u)));
-                // Retries run while retryCount30 is below 2. A first mismatch moves it from 0 to 1
+            // A transfer that reports an error has failed whatever is on disk, so its file is not
+            // measured; totalBytes may even be left over from an earlier download. Without an
+            // error, the saved file's length must equal totalBytes, the size last recorded by
+            // OnDownloadProgressChanged20.
+            Exception transferError = e.Error;
+            if (transferError != null || GetFileLength(CreateFileInfo(ConcatStrings(GetStartupPath(), Module.bq<string>(1144293968u)))) != totalBytes)
+            {
+                // A failed transfer does not always leave a file behind.
+                if (FileExists(ConcatStrings(GetStartupPath(), Module.bq<string>(1144293968u))))
+                {
+                    DeleteFile(ConcatStrings(GetStartupPath(), Module.bq<string>(1144293968u)));
+                }
+                // Retries run while retryCount30 is below 2. A first failure moves it from 0 to 1
                 // and retries, a second moves it from 1 to 2 and retries, and a third falls
-                // through to the failure path, which resets it to 0. Each retry deletes the folder
-                // first and re-clicks startButton6.
-                if (retryCount30 < 2)
+                // through to the failure path, which resets it to 0. An error that a new attempt
+                // cannot cure takes the failure path at once. Each retry deletes the folder first
+                // and re-clicks startButton6.
+                if (retryCount30 < 2 && CanRetryTransfer23(transferError))
                 {
                     retryCount30++;
                     if (DirectoryExists(ConcatStrings(GetStartupPath(), Module.bp<string>(830667684u))))
@@ -104,14 +113,30 @@
                 SetProgressValue(progressBar2, 0);
                 SetControlText(messageLabel, "");
                 SetControlEnabled(ToggleButton44, true);
+                string failureText = Module.bq<string>(1603812165u);
+                string failureReason = null;
+                if (transferError != null)
+                {
+                    // WebClient can wrap the cause in a general WebException, so the innermost
+                    // message is the one that tells what went wrong.
+                    failureReason = GetExceptionMessage(transferError.GetBaseException());
+                    failureText = ConcatFourStrings(failureText, GetNewLine(), GetNewLine(), failureReason);
+                    SetControlText(bytesLabel2, Module.br<string>(2422875169u));
+                    SetControlText(speedLabel2, Module.bn<string>(992591537u));
+                    SetControlText(percentLabel2, Module.bq<string>(1855218488u));
+                }
                 if (isBusy)
                 {
                     ResetUi();
+                    if (failureReason != null)
+                    {
+                        logText = ConcatThreeStrings(logText, failureReason, GetNewLine());
+                    }
                     ClickButton(ToggleButton44);
                 }
                 else
                 {
-                    ShowMessageBox(Module.bq<string>(1603812165u), Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ShowMessageBox(failureText, Module.br<string>(3418093859u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
                 return;
             }
@@ -159,6 +184,35 @@
                 SetControlEnabled(ToggleButton44, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a new attempt could succeed after a failed one. A null error stands for a
+    /// file of the wrong length, which may always be fetched again.
+    /// </summary>
+    private static bool CanRetryTransfer23(Exception transferError)
+    {
+        WebException webError = transferError as WebException;
+        if (webError == null)
+        {
+            return true;
+        }
+
+        // Without an HTTP answer the connection itself failed, and that can pass.
+        HttpWebResponse response = webError.Response as HttpWebResponse;
+        if (response == null)
+        {
+            return true;
+        }
+
+        // A 4xx status is a refusal that an identical request meets again, except for 408
+        // (request timeout) and 429 (too many requests), which describe a passing condition.
+        int status = (int)response.StatusCode;
+        if (status == 408 || status == 429)
+        {
+            return true;
+        }
+        return status < 400 || status >= 500;
     }
 
     /// <summary>
